Dragging in the layout outline moves only one element. When several rows are selected, starting a drag quietly takes the first selection and ignores the rest. Dropping likewise inserts only the first element carried by the drag data. Users who want to regroup a few sibling views have to move them one at a time, with one undo step each. Dragging should carry the whole selection, keep the elements in order at the drop point, select all of the new items, and remove all sources on a move.

Today HandleDragStarted reads SelectedItems [0], resolves it through session.GetItem, and builds the drag data from a one-element array passed to session.CreateDragData. The Finished handler removes that single item when args.DeleteSource is set. On the receiving side, HandleDragDrop calls data.GetItemAt (0) and drops just that element, and the post-refresh action selects one new item. The drag-over check is already written for many items, because it runs data.ItemIds.Any over every dragged id. Only the start and the drop are limited to one item, so the fix belongs in those two handlers and in the Finished removal.

The start handler has to pack every selected item. One case needs care. If a container and one of its children are both selected, carrying both would drop the child twice: once inside the moved container and once on its own. I filter out any selected item whose parent chain contains another selected item. The drag-over code already answers that question with HasAncestor (Wrap (item.Parent), dragid), and it probably counts the start node itself, since it must reject dropping next to a child of a dragged item. Using the same call on candidate.Parent with each other item's Id keeps the two checks consistent. I resolve the selection with OfType<AndroidDesignerItem>, which also drops ids that no longer resolve. An empty selection now simply starts no drag, where today it would fail on index 0. The drag image still comes from the first item, which is enough for the cursor.

For the drop, I read every element from GetItemAt for indices up to data.ItemIds.Count (), skip nulls, and fail the drop as before when nothing usable is left. That keeps the existing e.Success = false path for an unreadable payload. I considered dropping each element at a fixed computed index, but DropChild returns null when it inserts nothing. So the running index advances only after a successful insert, and a rejected element leaves no gap. The Before and After branches only differed by the +1, so they merge into one branch that bumps the index for After. Into keeps passing -1, which appends each element in turn and so preserves order.

Worked example: siblings at indices 1 and 3 are selected, and the user drops after the child at index 5 of another container. Today only the first selected one is carried, it lands at 6, and it alone is selected. With the new code the two land at 6 and 7, both are selected after the refresh, and on a move both sources are removed in the Finished handler. Second example: a LinearLayout and a TextView inside it are selected. Only the LinearLayout is packed, so the TextView moves with it once and is not duplicated.

Selection after the refresh collects every new id, resolves each with GetAndroidItem, and assigns the whole array to the selection data source. If none resolve, the selection is left alone, which matches today's single-item null check.

For a same-session move within one parent, the drop indices are computed before any source is removed, because removal happens later in Finished. The relative order of the dropped block therefore survives the later removals. All removals still run inside the same atomic undo scope, so one undo reverses the whole move. The order of the dropped elements follows the order of SelectedItems, which is probably selection order rather than document order. I accept that for now.

The file header describes single-item behaviour, so it must change to describe packing the selection, dropping in order, selecting all new items and removing all sources. The inline comments about the -1 index and the index example need rewording as well. Callers only construct the panel and call SetSurface, so nothing outside changes.

Tests should pin down several cases. A two-sibling drag Before, After and Into a container should keep order and select both results. A container-plus-child selection should be packed as one item. A payload where one element is null should still drop the rest. A payload with only null elements should report failure. A move should remove every source under one undo step.

@@ -1,9 +1,10 @@
 /*
  * Lets users rearrange layout elements by dragging rows in an outline tree. Starting a drag packs
- * the first selected item into drag data and opens an atomic undo scope. Drag-over then checks
- * each target row, and a drop inserts the element through DropChild and selects the new item after
- * the session refreshes. When the drag finishes, the source item is removed if the drag reports
- * DeleteSource, before the undo scope closes.
+ * every selected item, except those nested inside another selected item, into drag data and opens
+ * an atomic undo scope. Drag-over then checks each target row, and a drop inserts the elements in
+ * order through DropChild and selects the new items after the session refreshes. When the drag
+ * finishes, the source items are removed if the drag reports DeleteSource, before the undo scope
+ * closes.
  */
 using Xwt;
 using System;
@@ -90,39 +91,52 @@
 				if (session.RequestChange ()) {
 					var id = store.GetNavigatorAt (pos).GetValue (itemIdField);
 					var item = (AndroidDesignerItem)session.GetItem (id);
-					// Only the first dragged element is dropped.
-					var element = data.GetItemAt (0);
-					if (element == null) {
+					// Every dragged element is dropped, in drag order. Elements that cannot be read are skipped.
+					var elements = Enumerable.Range (0, data.ItemIds.Count ())
+						.Select (i => data.GetItemAt (i))
+						.Where (candidate => candidate != null)
+						.ToList ();
+					if (elements.Count == 0) {
 						e.Success = false;
 						return;
 					}
 
-					string newId = null;
+					var newIds = new List<string> ();
 					if (position == RowDropPosition.Into) {
 						if (item is ViewGroup) {
-							// Drops into a container row pass -1 as the index.
-							newId = item.DropChild (-1, element);
-						}
-					} else if (position == RowDropPosition.Before) {
-						var index = item.Parent.Children.IndexOf (item);
-						if (index != -1) {
-							newId = item.Parent.DropChild (index, element);
+							// Drops into a container row pass -1 as the index, which appends each element in turn.
+							foreach (var element in elements) {
+								var newId = item.DropChild (-1, element);
+								if (newId != null)
+									newIds.Add (newId);
+							}
 						}
 					} else {
 						var index = item.Parent.Children.IndexOf (item);
 						if (index != -1) {
-							// For example, dropping after the child at index 2 inserts at index 3.
-							newId = item.Parent.DropChild (index + 1, element);
-						}
-					}
-					if (newId != null) {
-						// Selection waits for the refresh, because the new item is looked up by
-						// its id afterwards.
+							// For example, dropping two elements after the child at index 2 inserts them at 3 and 4.
+							if (position != RowDropPosition.Before)
+								index++;
+							foreach (var element in elements) {
+								var newId = item.Parent.DropChild (index, element);
+								if (newId != null) {
+									newIds.Add (newId);
+									index++;
+								}
+							}
+						}
+					}
+					if (newIds.Count > 0) {
+						// Selection waits for the refresh, because the new items are looked up by
+						// their ids afterwards.
 						session.QueuePostRefreshAction (() =>
 							{
-								var newItem = session.GetAndroidItem (newId);
-								if (newItem != null) {
-									((ISelectionDataSource<DesignerItem>)Datasource).SelectedItems = new DesignerItem [] { newItem };
+								var newItems = newIds.Select (newId => session.GetAndroidItem (newId))
+									.Where (newItem => newItem != null)
+									.Cast<DesignerItem> ()
+									.ToArray ();
+								if (newItems.Length > 0) {
+									((ISelectionDataSource<DesignerItem>)Datasource).SelectedItems = newItems;
 								}
 							}
 						);
@@ -136,11 +150,16 @@
 
 		protected override void HandleDragStarted (object sender, DragStartedEventArgs e)
 		{
-			// Only the first selected item is dragged.
-			var item = (AndroidDesignerItem)session.GetItem (SelectedItems [0].Id);
-
-			if (item != null) {
-				var dragData = session.CreateDragData (new [] { item });
+			// Every selected item is dragged, except one nested inside another selected item, since
+			// dragging its ancestor already carries it along.
+			var selected = SelectedItems.Select (s => session.GetItem (s.Id)).OfType<AndroidDesignerItem> ().ToList ();
+			var items = selected.Where (candidate => candidate.Parent == null
+				|| !selected.Any (other => HasAncestor (Wrap (candidate.Parent), other.Id))).ToArray ();
+
+			if (items.Length > 0) {
+				// The first item supplies the drag image.
+				var item = items [0];
+				var dragData = session.CreateDragData (items);
 				var drag = session.Service.CreateDragOperation (e.DragOperation);
 				e.DragOperation.Data.AddValue (dragData);
 				// This undo scope closes in the Finished handler's finally block, so it still
@@ -153,7 +172,8 @@
 						try {
 							if (args.DeleteSource) {
 								if (session.RequestChange ()) {
-									session.Remove (item);
+									foreach (var source in items)
+										session.Remove (source);
 								}
 							}
 						} finally {
